While an entity lookup runs, the view model only reports that it is searching. A lookup that takes half a second and one that has hung for a minute look the same, even though a retry already supersedes a lookup in flight. Views need a bindable `IsSearchSlow` flag that turns true once the current lookup has run for five seconds and turns false when that lookup ends or a retry starts. Responders could then be offered a retry instead of waiting on a spinner. Subclasses should be able to choose a different limit. Existing search, error and navigation behaviour stays as it is.

The lookup in `GetResult` sets `HasError` to false and `IsSearching` to true, and then awaits `DoSearchAsync(token)`. Until that await returns or throws, nothing observable changes. A view bound to this class therefore has one fact to work with for the whole wait, namely that a search is running.

That is thin, because the class already supports acting during the wait. Its header comment says that each run takes a fresh cancellation token and cancels the previous one, so a retry supersedes any lookup still in flight. The ability to recover from a stuck call exists, but no state tells the view when offering it makes sense. The cause is simply that elapsed time is never looked at.

I want a second flag beside `IsSearching` rather than a change to `IsSearching` itself. Views that bind to `IsSearching` today should keep seeing it true for the entire lookup. `IsSearchSlow` only adds a detail on top of it. It gets a private setter, like `IsSearching`, because only the lookup can know the answer.

The obvious alternative is a hard timeout that cancels the lookup and sets `HasError`. I reject it because it would change results: a lookup that takes twelve seconds and succeeds today would start to fail. On a poor connection a slow answer is still an answer, and the person waiting is better placed to decide whether to retry. The flag informs that decision and does not make it.

Another option is a separate timer started next to the lookup without awaiting it. Its trouble is ownership. The run's token is cancelled by a newer run or by `Destroy`, not by a normal finish, so a detached timer could raise the flag after its lookup has already completed. I prefer to keep the timer inside the awaited path, where the lookup and the clock are watched together.

So `GetResult` passes the task from `DoSearchAsync` to `WatchLookupAsync`, which asks `OutlastsThresholdAsync` whether the lookup is still running once the threshold has passed. That helper uses `Task.WhenAny` on the lookup and a `Task.Delay`. The delay's token is linked to the run's token, and the helper cancels the linked source afterwards, so a quick lookup does not leave a five-second timer behind.

The helper returns `!lookup.IsCompleted` instead of comparing which task won. If the delay fires first but the continuation is held up on a busy UI thread, the lookup may have finished by the time the code resumes. Reading the lookup's state at that point avoids raising the flag for a call that is already over.

Take a lookup that answers after two seconds. Under the present lines `IsSearching` is true for those two seconds and then the response is handled. Under the new lines the same happens, and `IsSearchSlow` stays false throughout, because the lookup completes before the delay does. Now take one that answers after twelve seconds. Today nothing changes between the start and second twelve. With the new lines `IsSearchSlow` becomes true at about second five and false at about second twelve, before the response is used.

A retry during a slow lookup is the case that needs most care. Suppose the user retries at second eight. The new run cancels the old token and sets `IsSearchSlow` to false before it sets `IsSearching` to true, so the view does not carry the old warning into the new attempt. The old run may finish later, but both places in `WatchLookupAsync` that write the flag first check its own token, so it leaves the flag alone. The new run gets its own five seconds.

Cancellation inside the first five seconds also works out. The linked delay ends as cancelled, `Task.WhenAny` completes without throwing, and the lookup may still be pending, so the helper returns true. The token check in `WatchLookupAsync` then stops the flag from being raised. After that the code awaits the lookup as before, so a service that is slow to honour its token holds the old run open exactly as it can today.

Failures must keep reaching `GetResult` unchanged. `Task.WhenAny` does not throw when the lookup faults, and the following `return await lookup` rethrows the original exception. The `finally` block clears the flag on that path as well, so the slow state is gone by the time the exception leaves the method. If `DoSearchAsync` throws before it returns a task, `WatchLookupAsync` never starts, and the exception surfaces inside the same `try` as now.

I clear the flag when the lookup ends rather than when the whole run ends. The comment below the await speaks of a stale response being dropped instead of navigated to, so navigation follows the lookup. Once a response is in hand, the slow hint has no purpose. After `Destroy` the flag keeps whatever value it had, because the cancelled run no longer writes to it, and I accept that for a view model being torn down.

Five seconds is a judgement, not a measured figure, so I expose it as a protected virtual property with a named default. A subclass can override `SlowSearchThreshold`, and `Timeout.InfiniteTimeSpan` switches the hint off, since `Task.Delay` accepts it and then only ends on cancellation. I do not use `ConfigureAwait(false)` in the new methods, because the flag should be set on the context the run started on. `IEntitySearchResultRetrievalViewModel` stays untouched; bindings probably resolve against the runtime type, but that is worth checking when a view adopts the flag.

Tests should use a subclass with a short threshold and a lookup driven by a `TaskCompletionSource`. They should pin down that a pending lookup raises the flag while `IsSearching` stays true, and that both a result and an exception clear it. They should also check that an already completed lookup never raises it. The most valuable case retries after the flag is up, completes the first lookup late, and asserts that the second run's flag is not disturbed.

@@ -5,6 +5,8 @@
  * response through the factory, and hands it to the navigation service with a new SearchInfo for
  * the wizard dialog region. Each run takes a fresh cancellation token and cancels the previous
  * one, so a retry supersedes any lookup still in flight, and Destroy cancels the last one.
+ * A lookup that outlasts SlowSearchThreshold raises IsSearchSlow until it ends, so that the view can
+ * offer a retry while the lookup is still running. The lookup itself is not cut short.
  */
 using Microsoft.Extensions.Logging;
 using Pelravel.Responder.App.Services.Search.Factories;
@@ -35,6 +37,12 @@
 /// </summary>
 public class EntitySearchResultRetrievalViewModel : BaseNavigationSearchContextAware, IEntitySearchResultRetrievalViewModel
 {
+    /// <summary>
+    /// Long enough that an ordinary lookup finishes first, short enough that a stuck one is pointed
+    /// out while the user is still waiting for it.
+    /// </summary>
+    private static readonly TimeSpan DefaultSlowSearchThreshold = TimeSpan.FromSeconds(5);
+
     private readonly IEntityRetrievalService _entityRetrievalService;
     private readonly IEntitySearchResultFactory _entitySearchFactory;
     /// <summary>
@@ -49,6 +57,7 @@
     private bool _isSimpleEntityQuery;
 
     private bool _isSearching;
+    private bool _isSearchSlow;
 
     private bool _hasError;
     private ActionCommandBase _retryCommand;
@@ -66,6 +75,23 @@
         get => _isSearching;
         private set => SetProperty(ref _isSearching, value, nameof(IsSearching));
     }
+
+    /// <summary>
+    /// True while the current lookup is still running after SlowSearchThreshold has passed.
+    /// IsSearching stays true meanwhile. The view can use this flag to offer RetryCommand before
+    /// the lookup has failed.
+    /// </summary>
+    public bool IsSearchSlow
+    {
+        get => _isSearchSlow;
+        private set => SetProperty(ref _isSearchSlow, value, nameof(IsSearchSlow));
+    }
+
+    /// <summary>
+    /// How long a lookup may run before IsSearchSlow is raised. A subclass can override this, and
+    /// Timeout.InfiniteTimeSpan keeps the flag from ever being raised.
+    /// </summary>
+    protected virtual TimeSpan SlowSearchThreshold => DefaultSlowSearchThreshold;
 
     public bool HasError
     {
@@ -114,9 +140,12 @@
         try
         {
             HasError = false;
+            // The run that this one replaces may have left the flag raised, and being cancelled it
+            // does not clear the flag itself.
+            IsSearchSlow = false;
             IsSearching = true;
 
-            IEntitySearchResult response = await DoSearchAsync(token);
+            IEntitySearchResult response = await WatchLookupAsync(DoSearchAsync(token), token);
             
             // A newer run (a retry) or Destroy cancels this token. A stale response is then
             // dropped instead of being navigated to.
@@ -160,6 +189,55 @@
         }
     }
 
+    #region Slow Lookup
+
+    /// <summary>
+    /// Awaits the lookup and keeps IsSearchSlow raised from the moment the threshold has passed
+    /// until the lookup ends, whether it ends with a response or with an exception.
+    /// </summary>
+    private async Task<IEntitySearchResult> WatchLookupAsync(Task<IEntitySearchResult> lookup, CancellationToken token)
+    {
+        try
+        {
+            bool isSlow = await OutlastsThresholdAsync(lookup, token);
+
+            // Once this run is cancelled, the flag belongs to the run replacing it.
+            if (isSlow && !token.IsCancellationRequested)
+            {
+                IsSearchSlow = true;
+            }
+
+            return await lookup;
+        }
+        finally
+        {
+            if (!token.IsCancellationRequested)
+            {
+                IsSearchSlow = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Waits for the lookup or the threshold, whichever comes first, and tells whether the lookup
+    /// is still running. Cancelling the token ends the wait early, so the caller must check the
+    /// token before relying on the answer. A failed lookup does not throw here.
+    /// </summary>
+    private async Task<bool> OutlastsThresholdAsync(Task lookup, CancellationToken token)
+    {
+        using (CancellationTokenSource timerSource = CancellationTokenSource.CreateLinkedTokenSource(token))
+        {
+            await Task.WhenAny(lookup, Task.Delay(SlowSearchThreshold, timerSource.Token));
+
+            // Stops the timer when the lookup finished first.
+            timerSource.Cancel();
+
+            return !lookup.IsCompleted;
+        }
+    }
+
+    #endregion
+
     #region Token Management
 
     private CancellationToken CreateToken()
